The handler that picks a tree node's icon is harder to read than its rules are. Each node type sits in its own bare brace block, the word and regexp cases declare locals that are used only for a null check, and the property rules are buried several levels deep, so it takes effort to see which icon wins. Please flatten it so that each node type reads as one short case and the definition and property rules can be read on their own. Every node must keep exactly the icon it gets today.

The handler answers one question for each node: which image index should it show. The rules themselves are small. A definition gets 19 when its DbId is empty, otherwise 2 or 0. A word gets 18 or 17, a regexp 16 or 15. A property gets 10 when excluded, 7 or 6 when required, and 3 or 1 otherwise. What makes the method long is the scaffolding around those rules, not the rules.

The main cause is the bare brace block wrapped around every node type. Such a block is useful when several sections want to reuse a local name, but here the locals are called def, word, reg and property, so they never collide. The blocks only add a level of indentation and two lines per type. I can drop all four and declare what is still needed directly inside the outer null check.

The second cause is that word and reg are never read after the null check. The cast result serves purely as a type test, which is what the is operator says directly. For a non-null treeItem, "treeItem is WordNode" is true in the same cases where the as cast gives a non-null result, derived types included. So those two cases become a condition, an assignment and a return, with no local at all.

Definition and property nodes are different, because their icon depends on the node's own data: DbId for one, IsExcluded and IsRequired for the other. There the type test and the choice of icon are tangled together. The property case is the worst, with an if inside an else inside an if inside a bare block, so the simple priority of excluded over required over ordinary has to be dug out. I want each of those two choices in a small method that takes the node and the focus flag and returns the index.

With early returns, the property rules read from top to bottom in priority order. Excluded returns 10 straight away. Required returns the bright or dim required icon. Whatever remains is an ordinary property. The definition rules get the same shape: the empty identifier first, then the focused or unfocused pair. Both methods can be static, since they need nothing from the control, and that also makes it plain that they do not consult the tree.

I considered going further and having one method return the index for any node, so that the handler assigns NodeImageIndex in a single place. The obstacle is a record that is none of the four types: today the handler leaves NodeImageIndex alone for it. A single method would need a nullable result or a special value to express that, and the handler would need another check to interpret it. Keeping the assignment in each case preserves the untouched index without any new convention.

A lookup table from node type to a pair of indexes is also tempting, because the focused and unfocused pairs repeat. It fits words and regexps but not the other two, where 19 and 10 ignore focus and the property pair depends on a flag. A table keyed on the exact runtime type would also treat a derived node class differently from the present casts. I would end up with a table plus exceptions, which is no simpler than four short cases.

I am leaving the numbers as literals. Naming them would mean deciding what each picture is called, and the existing remarks only describe some of them. The inline Russian remarks on the property icons, which tell the bright variants from the dim ones, move along with their numbers, and so does the note that an empty DbId gives icon 19 regardless of focus.

Take a focused property that is both excluded and required. At present IsExcluded is tested first, the handler assigns 10 and returns, and the required flag is never consulted. Afterwards the property method returns 10 from its first test and the handler assigns that, again without reading IsRequired. If the same property is not excluded, the result is 7 in both forms while focused and 6 while it is not.

For a definition with an empty DbId that happens to be focused, the present lines give 19, because the identifier is tested before isSelected is used. The new method returns 19 at the same point, and a definition with a real identifier still gets 2 when focused and 0 otherwise. A focused word gives 18 and an unfocused one 17, since that expression does not change at all.

The order of the type tests has to stay definition, word, regexp, property. I would expect the node classes to be unrelated to each other, in which case the order makes no difference, but that still has to be checked, and keeping the sequence means nothing depends on it. Each case also keeps its return, including the last one, so the comment above the tests stays accurate. That comment should additionally say that definitions and properties delegate their choice, because a reader looking for 19 or 10 will no longer find it in the handler.

The way focus is determined is not part of this work. The comparison of treeItem with CurrentTreeListItem stays where it is and is still evaluated once per call, and its result is simply passed on to the two methods. Nothing public is touched either: both new methods are private, so code that hosts the control has nothing to adapt to.

A test should pin the complete mapping, since equality of results is the whole promise here. That means definitions with empty and non-empty identifiers, words, regexps, and properties in all combinations of excluded and required, each focused and unfocused. Two cases deserve particular attention: the excluded and required property, which must give 10, and a record of some other node type, for which NodeImageIndex must keep the value it arrived with. As the handler is private, such a test probably has to go through the tree's image event.

@@ -63,72 +63,64 @@
             IHierarchyNode treeItem = this.GetListItemByNode(e.Node);
             // Node types are tested in the order definition, word, regexp, property, and each
             // branch returns once it sets the index. A record of none of these types leaves
-            // NodeImageIndex unchanged.
+            // NodeImageIndex unchanged. Definitions and properties choose among several icons, so
+            // their rules are in methods of their own.
             if (treeItem != null)
             {
                 // This is a reference comparison with the focused node's record, and it picks the
                 // brighter icon of each pair.
                 var isSelected = treeItem == CurrentTreeListItem;
                 // метка
+                var def = treeItem as DefinitionNode;
+                if (def != null)
                 {
-                    var def = treeItem as DefinitionNode;
-                    if (def != null)
-                    {
-                        // An empty DbId gives icon 19 whether or not the node is focused.
-                        if (def.DbId == Guid.Empty)
-                        {
-                            e.NodeImageIndex = 19;
-                        }
-                        else
-                        {
-                            e.NodeImageIndex = isSelected ? 2 : 0;
-                        }
-                        return;
-                    }
+                    e.NodeImageIndex = GetDefinitionImageIndex(def, isSelected);
+                    return;
                 }
                 // Слово
+                if (treeItem is WordNode)
                 {
-                    var word = treeItem as WordNode;
-                    if (word != null)
-                    {
-                        e.NodeImageIndex = isSelected ? 18 : 17;
-                        return;
-                    }
+                    e.NodeImageIndex = isSelected ? 18 : 17;
+                    return;
                 }
                 // Регексп
+                if (treeItem is RegexpNode)
                 {
-                    var reg = treeItem as RegexpNode;
-                    if (reg != null)
-                    {
-                        e.NodeImageIndex = isSelected ? 16 : 15;
-                        return;
-                    }
+                    e.NodeImageIndex = isSelected ? 16 : 15;
+                    return;
                 }
                 // свойство
+                var property = treeItem as PropertyNode;
+                if (property != null)
                 {
-                    var property = treeItem as PropertyNode;
-                    if (property != null)
-                    {
-                        // выбор иконки для свойства
-                        if (property.IsExcluded)
-                        {
-                            e.NodeImageIndex = 10;
-                        }
-                        else
-                        {
-                            if (property.IsRequired)
-                            {
-                                e.NodeImageIndex = isSelected ? 7 /*яркая "обязательная" иконка*/ : 6 /*тусклая обязательная иконка*/;
-                            }
-                            else
-                            {
-                                e.NodeImageIndex = isSelected ? 3 /*яркая свойство*/ : 1 /*тусклое свойство*/;
-                            }
-                        }
-                        return;
-                    }
+                    e.NodeImageIndex = GetPropertyImageIndex(property, isSelected);
+                    return;
                 }
             }
+        }
+
+        private static int GetDefinitionImageIndex(DefinitionNode def, bool isSelected)
+        {
+            // An empty DbId gives icon 19 whether or not the node is focused.
+            if (def.DbId == Guid.Empty)
+            {
+                return 19;
+            }
+            return isSelected ? 2 : 0;
+        }
+
+        private static int GetPropertyImageIndex(PropertyNode property, bool isSelected)
+        {
+            // выбор иконки для свойства
+            if (property.IsExcluded)
+            {
+                return 10;
+            }
+            if (property.IsRequired)
+            {
+                return isSelected ? 7 /*яркая "обязательная" иконка*/ : 6 /*тусклая обязательная иконка*/;
+            }
+            return isSelected ? 3 /*яркая свойство*/ : 1 /*тусклое свойство*/;
         }
 
         private void CollapseItemButton_ItemClick(object sender, ItemClickEventArgs e)
